Asking an XML submission for its region DTD version always fails with a not-implemented exception, although the ICH version can already be read. It should report the version its regional document declares, or null when there is none, so callers can tell which regional DTD applies.

RegionDTDVersion is a public member whose getter does nothing but throw NotImplementedException. The ICH side already works: the index document is cast to XmlDocument and the dtd-version attribute is read from its root element. A regional backbone normally carries the same attribute on its root, so the region version can be read the same way, from the regional document the submission holds. For a regional root with dtd-version="3.3", the getter throws today and will return "3.3".

I take the value from the document and not from the configured regional version in the settings. The setting says what is expected, while this property, like its ICH counterpart, should say what the submission itself declares. I also don't open the regional file again by path, since its name probably varies by region; Documents should already provide the opened document, though its loading behaviour is worth checking. Unlike _ichVersion, the result gets no field of its own. The ICH compiler assigns a new Documents object to a submission, and a stored version could then describe a regional document that is no longer attached.

Missing data needs a clear answer. If Documents is null, has no regional document, or holds one that is not an XmlDocument, the getter returns null. If the root has no dtd-version attribute, it also returns null. That is deliberately softer than the ICH read, where a missing attribute still fails on .Value; I leave that as it is because its callers may depend on it. A DMS login failure raised while obtaining Documents passes through unchanged, while any other exception in GetDocuments is logged there and leaves Documents null. Both reads now depend on the same attribute name, so I give it one constant with the same text, and the ICH result does not change.

Tests should pin down four cases: a regional root with "3.3" returns "3.3", a root without the attribute returns null, an absent regional document returns null, and replacing Documents after a first read makes the next read give the new document's version. An ICH read with the attribute missing should still throw for an ordinary job.

@@ -152,6 +152,10 @@
         private IDirectory _submissionFolder = null;
         protected ISubmission _submission = null;
         private string _ichVersion = null;
+        /// <summary>
+        /// Root attribute that holds the DTD version in both the index and the regional document.
+        /// </summary>
+        private const string DtdVersionAttribute = "dtd-version";
         /// <summary>
         /// Last file opened successfully by OpenDmsFile.
         /// </summary>
@@ -299,7 +303,7 @@
                         // dtd-version attribute, throws here and is handled by the general catch
                         // below.
                         XmlDocument xd = CreateXMLDocument(this, indexFile) as XmlDocument;
-                        _ichVersion = xd.Handle.DocumentElement.ToXElement().Attribute("dtd-version").Value;
+                        _ichVersion = xd.Handle.DocumentElement.ToXElement().Attribute(DtdVersionAttribute).Value;
                     }
 
                     return _ichVersion;
@@ -324,11 +328,21 @@
             }
         }
 
+        /// <summary>
+        /// Read from the dtd-version attribute on the root of the regional document. Returns null
+        /// when there is no regional document or it declares no version. Not cached, because
+        /// Documents can be replaced.
+        /// </summary>
         public virtual string RegionDTDVersion
         {
             get
             {
-                throw new NotImplementedException();
+                XmlDocument regional = Documents?.Regional as XmlDocument;
+                if (regional == null)
+                {
+                    return null;
+                }
+                return regional.Handle.DocumentElement.ToXElement().Attribute(DtdVersionAttribute)?.Value;
             }
         }
 
